The save round-trip test changes the game's global data path to a temporary folder and never sets it back. Every later test in the same process that saves or loads therefore uses a folder that has already been deleted. Test parallelism is switched off, so this leak carries from test to test. The cleanup has a second problem. If saving fails before the folder exists, the delete in the finally block throws and hides the real failure. The test should leave the data path as it found it. It should report the original error and check that its cleanup actually happened.

Today the save test builds a fresh folder name under the temp directory and assigns `StandIn.DataPath` to the Assets folder inside it. It then saves and reads back a `GameSettings`. Its finally block does one thing: `Directory.Delete(dir, true)`. Nothing records what `StandIn.DataPath` was before, and nothing puts it back. It is a static setting shared by the whole test process. After this test runs it still points at `<temp>/stockmate-test-<guid>/Assets`, and the finally block has just deleted that folder.

This matters more here than usual because the assembly disables parallel test execution. Tests run one after another in the same process, so a leaked static carries straight into whatever runs next. If a later test calls `SaveDataClass.SaveData` or `GetData`, it probably reads nothing or recreates the deleted temp folder. It would write its save there instead of to the real location, and that folder would never be removed. Whether this shows up depends on test ordering, which is the worst kind of failure to chase.

The finally block also has a subtler fault. The folder is never created by the test itself. It only exists once `SaveData` has written into it, which the `File.Exists` assertion relies on. If `SaveData` throws before it creates anything, `Directory.Delete` throws `DirectoryNotFoundException` from the finally block. That exception replaces the one from `SaveData`, so the report points at cleanup instead of the actual failure.

My fix is to capture the previous data path before overwriting it and hand the cleanup to a small private helper. The helper first assigns the saved path back to `StandIn.DataPath` and only then deletes the folder, guarded by `Directory.Exists`. The order matters. If the delete throws, for instance because a file is still held open, the data path has already been restored, so the global state is correct even then. The existence check means a failure before anything was written surfaces as itself.

I considered wrapping the whole body in a helper that takes a lambda and runs it between setup and cleanup. That would re-indent every assertion in the test for no gain in coverage, and the capture-and-restore is only a couple of lines. A named helper for the cleanup alone keeps the finally block a single line in the file's existing style. It also reads clearly, and the try body stays untouched.

The test should also pin the cleanup down rather than trust it. After the try/finally I assert that `StandIn.DataPath` equals the captured previous value and that the temp folder no longer exists. These assertions only run when the try body succeeded, which is fine. On failure the body's own exception is what should be reported. The comment above the setup currently says the finally block removes the whole folder. It must now also say that it restores the previous data path and only removes the folder if it was created. The header comment explains why parallelism is off. It gains a sentence saying this test restores the data path, so the reason for running serially stays accurate.

For a concrete case, suppose the data path is some value P before the test. Under the present lines, once the test passes, `StandIn.DataPath` is `<temp>/stockmate-test-<guid>/Assets`, that folder is gone, and P is lost for the rest of the run. Under the new lines, `StandIn.DataPath` is P again when the test ends, and the new assertion fails if it is not. Now suppose `SaveData` throws before writing. Today the test reports `DirectoryNotFoundException` from the delete. With the change the delete is skipped and the test reports whatever `SaveData` threw, and the data path is back to P either way.

Nothing else in the file depends on the data path. The round-position and trinket tests never touch it, and the values written and read back stay exactly as they are. No check is loosened. The `long` and `JArray` casts, the missing `Phase` key and the file location are all asserted as before. The two restoration checks are new.

@@ -3,7 +3,9 @@
  * round positions and the boss flag are chosen, how trinkets are drawn by rarity, and how the save
  * file is written and read back. Parallel test execution is switched off for the whole assembly
  * because the player tests overwrite and then restore the same save.json. Parallel runs would
- * clash over that file.
+ * clash over that file. Because tests run one after another in one process, the save test here
+ * also puts the data path back once it is done, so nothing that runs later saves into, or loads
+ * from, a temp folder that has already been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,9 @@
     {
         string dir = Path.Combine(Path.GetTempPath(), "stockmate-test-" + Guid.NewGuid());
         // The data path points at Assets inside a fresh temp folder, yet save.json is expected one
-        // level up in that folder. The finally block removes the whole folder.
+        // level up in that folder. The finally block puts the previous data path back and removes
+        // the whole folder if saving got far enough to create it.
+        string previousDataPath = StandIn.DataPath;
         StandIn.DataPath = Path.Combine(dir, "Assets");
         try
         {
@@ -83,6 +87,20 @@
             Assert.Equal(new[] { "Amazon", "ICBM" }, ((Newtonsoft.Json.Linq.JArray)loaded["TrinketInv"]).Select(t => (string)t));
             Assert.Null(loaded["Phase"]);
         }
-        finally { Directory.Delete(dir, true); }
+        finally { RestoreDataPath(previousDataPath, dir); }
+        // The data path is shared by every test in this process, so it must be back to what it was
+        // and the temp folder must be gone before the next test runs.
+        Assert.Equal(previousDataPath, StandIn.DataPath);
+        Assert.False(Directory.Exists(dir));
+    }
+
+    // Puts the data path back first, so it is restored even if the delete below throws. The temp
+    // folder only exists once SaveData has written into it. A missing folder is therefore skipped
+    // rather than allowed to throw here and hide whatever failed inside the try block.
+    private static void RestoreDataPath(string previousDataPath, string dir)
+    {
+        StandIn.DataPath = previousDataPath;
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
     }
 }
